When a custom fact or a custom test is generated without its own settings, the lesson-wide defaults are spelled out in full in each of the two methods. Only the custom-picture choice differs, so a change to the speech defaults can easily reach facts and miss tests. The shared defaults should be stated once, with every generated element getting the same settings as today.

AddCustomFact and AddCustomTest both accept an optional SettingsElement, and both build one from data when it is null. The two initialisers copy the same four speech flags: LibraryMicroSpeechesIncluded, LibraryRoboSpeechesIncluded, RoboSpeechesIncluded and MicroSpeechesIncluded. They part ways only on CustomPicturesIncluded, which comes from data.FactsCustomPicturesIncluded for a fact and from data.TestsCustomPicturesIncluded for a test. That one meaningful difference sits at the bottom of two otherwise equal blocks, and nothing keeps the four lines above it in step. If a speech flag is ever added or its source changes, someone has to remember both places, and forgetting one gives facts and tests different speech rules without any compile error.

I move the initialiser into a private method, CreateLessonWideSettings, which reads the speech flags from data and takes the custom-picture flag as its only argument. Each caller then states just the thing that is its own. I pass the flag as a bool rather than telling the method whether it serves a fact or a test, because that would need a branch inside it and would hide the choice from the method that makes it. Folding the two protected methods together would go too far: the test also fetches a required type before it looks at its settings, and the fact has no such step.

I keep the explicit null check in both methods instead of a null-coalescing form, so the condition that decides between given and default settings is literally the same. The generator subclasses call these methods both with an element and with no argument, so the signatures and the null default have to stay as they are. The order in AddCustomTest also stays: GetRequiredTypeTest still runs first, whether or not settings were passed. The default object is still created afresh on each call, so no two elements share one instance.

Take data with LibraryMicroSpeechesIncluded and RoboSpeechesIncluded true, the other two speech flags false, FactsCustomPicturesIncluded true and TestsCustomPicturesIncluded false. At present AddCustomFact() builds settings with those four speech values and CustomPicturesIncluded true, while AddCustomTest() builds the same speech values with CustomPicturesIncluded false. With the shared method the calls pass true and false respectively and end up with exactly those five values. If a caller hands in an element whose CustomPicturesIncluded is false, both the present and the new fact path skip the defaults and pass that element on to GenerateSpeeche untouched.

A test should give the two picture flags opposite values, since swapping the arguments is the one slip this refactor invites and equal values would mask it. It should also give the speech flags a mixed pattern, so that a crossed micro and robo assignment shows up, and check that explicit settings still win over the lesson-wide ones. The summary on AddCustomFact remains accurate, so it needs no rewording.

@@ -219,6 +219,22 @@
         }
 
         /// <summary>
+        /// Settings for a custom element that has none of its own: the lesson-wide speech flags
+        /// plus the custom-picture flag, which differs between facts and tests.
+        /// </summary>
+        private SettingsElement CreateLessonWideSettings(bool customPicturesIncluded)
+        {
+            return new SettingsElement()
+            {
+                LibraryMicroSpeechesIncluded = data.LibraryMicroSpeechesIncluded,
+                LibraryRoboSpeechesIncluded = data.LibraryRoboSpeechesIncluded,
+                RoboSpeechesIncluded = data.RoboSpeechesIncluded,
+                MicroSpeechesIncluded = data.MicroSpeechesIncluded,
+                CustomPicturesIncluded = customPicturesIncluded,
+            };
+        }
+
+        /// <summary>
         /// Without explicit settings, this uses the lesson-wide speech flags together with the
         /// facts custom-picture flag. The element is added only when the speech callback runs,
         /// which may be after a network request or a recording.
@@ -227,14 +243,7 @@
         {
             if (settings == null)
             {
-                settings = new SettingsElement()
-                {
-                    LibraryMicroSpeechesIncluded = data.LibraryMicroSpeechesIncluded,
-                    LibraryRoboSpeechesIncluded = data.LibraryRoboSpeechesIncluded,
-                    RoboSpeechesIncluded = data.RoboSpeechesIncluded,
-                    MicroSpeechesIncluded = data.MicroSpeechesIncluded,
-                    CustomPicturesIncluded = data.FactsCustomPicturesIncluded,
-                };
+                settings = CreateLessonWideSettings(data.FactsCustomPicturesIncluded);
             }
 
             GenerateSpeeche(settings, (speechContainer) =>
@@ -308,14 +317,7 @@
             TestData.TestTypes requiredType = GetRequiredTypeTest();
             if (settings == null)
             {
-                settings = new SettingsElement()
-                {
-                    LibraryMicroSpeechesIncluded = data.LibraryMicroSpeechesIncluded,
-                    LibraryRoboSpeechesIncluded = data.LibraryRoboSpeechesIncluded,
-                    RoboSpeechesIncluded = data.RoboSpeechesIncluded,
-                    MicroSpeechesIncluded = data.MicroSpeechesIncluded,
-                    CustomPicturesIncluded = data.TestsCustomPicturesIncluded,
-                };
+                settings = CreateLessonWideSettings(data.TestsCustomPicturesIncluded);
             }
 
             GenerateSpeeche(settings, (speechContainer) =>
